Once a request carrying the queued game actions succeeds, the only way to clear the queue is to empty it completely. The request is built first and the clearing happens later, so a level result or pet upgrade queued in between is wiped without ever having been sent, and the player loses it.

We want callers to be able to confirm one particular send, so that only the actions it carried leave the queue and storage, and to learn how many actions still wait. Overlapping or late answers must not remove anything extra. Clearing everything, the bytes sent and the saved format must stay as they are.

The queue has two moments that belong together but are separated in time. GetPlayerGameActionInfoData walks actionList from index 0 to Count and writes each record into a WelrotroByte, and later DeleteAllAction sets actionList to null. The comment above DeleteAllAction says it is meant for after a successful send. Between the two sits a network request, and the game probably keeps running while that request is open.

The cause of the loss is that nothing remembers what the request contained. DeleteAllAction takes no argument and makes no distinction between an action that went out and one that arrived a second later. Suppose the queue holds A and B, the data is built, and then the player finishes a level and C is added. When the answer comes, the list becomes null and C goes with it, although no request ever contained C. According to the header comment storage is emptied as well, so a restart does not bring it back.

The call sites make this a realistic order of events. One client class builds the bytes through GetPlayerGameActionInfoData, a separate callback class calls DeleteAllAction, and level results are queued from the battle scripts on both a win and a failure. Nothing in that arrangement obviously stops a level from ending while a request is open, though whether some screen blocks play during a send still has to be checked.

The simplest remedy would be to remember the queue's Count at the moment of building and to drop that many records from the front. That works for a single request but breaks when two overlap. If the first send covers three actions and the second covers four, the first answer removes three and the second then removes four more, which can reach actions that neither send carried. A single remembered count also cannot say which request an answer belongs to.

So I give each send a number instead. Every call to GetPlayerGameActionInfoData raises lastSendNo by one, and each action in the loop that has no number yet takes the current one as its firstSendNo. Because the loop always covers the whole queue, an action first carried by send 2 is also in every later send for as long as it stays queued. One number per action is therefore enough to decide whether a given send included it: it did if firstSendNo is set and is not greater than that send's number.

The caller reads the number with GetLastSendNo straight after building the data and passes it to DeleteSentAction when the answer arrives. I keep the return type of GetPlayerGameActionInfoData as it is, because the existing caller assigns the result to a WelrotroByte. The number is also not written into the bytes, since the server has no use for it and the layout must not move.

With the example above, A and B get firstSendNo 1 and C stays at 0. DeleteSentAction(1) keeps C, stores the shortened queue and returns 1, which tells the caller that another send is worthwhile. With overlapping sends, say send 1 carries A and send 2 carries A and B, the answer to send 1 removes A and keeps B, because 2 is greater than 1. The answer to send 2 then removes B and returns 0. If the answers arrive the other way round, the second send clears both, and the late first answer finds either an empty queue or only actions that it did not carry.

The number also protects against an answer that arrives after the queue was cleared for some other reason. DeleteAllAction leaves lastSendNo alone, so numbers are never reused while the object lives. If the queue is wiped after send 2 and a new action first goes out in send 3, a delayed confirmation of send 2 leaves that action in place. Resetting the counter during a wipe would reopen exactly this hole, which is why I do not do it.

An empty queue is a small case of its own. GetPlayerGameActionInfoData counts that call too, because the number is raised before the check for an empty list. An action queued afterwards still has firstSendNo 0, so confirming the empty send removes nothing. A caller that passes 0, having never built any data, likewise removes nothing, since every assigned number is at least 1.

On the storage side, when some actions remain I replace actionList with the ones that wait and call SaveActionList. When none remain I go through DeleteAllAction, so a fully confirmed queue ends in the same state as it does today. If nothing was removed, I skip the write. The header describes a saved record as id^data, and firstSendNo is no part of that, so existing saves keep loading. After a restart the actions count as unsent, which is right, because no answer to an earlier request can still be matched to them.

Actions whose command id has no encoder are marked along with the rest. The loop's comment says only four ids have one, and today such a record goes away with everything else after a success. Leaving it unmarked would keep it in the queue for good, so I give it the number before the id checks. I leave DeleteAllAction's behaviour untouched and only extend its comment, since at least one of its callers probably really wants a full wipe. The callback that handles a successful send has to switch to DeleteSentAction before players benefit, and it needs the number carried along with its request.

A test should pin down the sequence of building, adding and confirming, checking both the surviving action and the returned count, and should reload the queue from storage to see the same single action. It should also cover two overlapping sends confirmed in either order, a confirmation that arrives after DeleteAllAction and a fresh add, and a confirmation with 0. A last check should compare the bytes built twice from an unchanged queue, because numbering must not alter the encoding.

@@ -3,7 +3,9 @@
  * to WelrotroSave under "PLAYER_ACTION_INFO" on every add and loaded when the singleton is first
  * built. Each action is a command id plus a comma-separated data string, stored as "id^data"
  * records joined by "#". GetPlayerGameActionInfoData turns the queue into binary: a count followed
- * by each record's encoding. DeleteAllAction empties both memory and storage.
+ * by each record's encoding, and gives that send a number. DeleteSentAction removes only the
+ * actions carried by the send with a given number, so actions queued while the request was open
+ * stay in memory and storage. DeleteAllAction empties both memory and storage.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,13 @@
 	{
 
 		public ArrayList actionList;
+
+		/// <summary>
+		/// Number of the latest send, 0 before the first one. It is never reset, so a late answer
+		/// to an old send cannot match newer actions.
+		/// </summary>
+		private int lastSendNo=0;
+
 		public enum PLAYER_ACTION_INFO 
 		{	
 			LEVELOVER,
@@ -192,8 +201,21 @@
 
 
 
+		/// <summary>
+		/// Number of the send built by the latest GetPlayerGameActionInfoData call. Read it right
+		/// after that call and pass it to DeleteSentAction when the request has succeeded.
+		/// </summary>
+		public int GetLastSendNo()
+		{
+			return this.lastSendNo;
+		}
+
+		/// <summary>
+		/// Encodes the whole queue for one send. Each call counts as a new send.
+		/// </summary>
 		public WelrotroByte GetPlayerGameActionInfoData()
 		{
+			this.lastSendNo++;
 			WelrotroByte welrotroByte = new WelrotroByte (1024);
 			// A queue that is empty or was never loaded encodes as a single 0 count.
 			if(this.actionList==null||this.actionList.Count<=0)
@@ -206,6 +228,12 @@
 			for(int i = 0; i < this.actionList.Count;i++)
 			{
 				PlayerGameActionOnes one=(PlayerGameActionOnes)this.actionList[i];
+				// Every send covers the whole queue, so the first send number is enough to tell
+				// which sends carried this action.
+				if(one.firstSendNo==0)
+				{
+					one.firstSendNo=this.lastSendNo;
+				}
 				// Only these four command ids have an encoder; records are appended after the
 				// count in queue order.
 				if(one.commondID==120001)
@@ -267,7 +295,44 @@
 			
 		}
 
+		/// <summary>
+		/// Removes only the actions that the send with this number carried, from memory and storage.
+		/// Returns how many actions are still waiting in the queue.
+		/// </summary>
+		public int DeleteSentAction(int sendNo_)
+		{
+			if(this.actionList==null||this.actionList.Count<=0)
+			{
+				return 0;
+			}
+
+			ArrayList waitList=new ArrayList();
+			for(int i = 0; i < this.actionList.Count;i++)
+			{
+				PlayerGameActionOnes waitOne=(PlayerGameActionOnes)this.actionList[i];
+				// Never sent, or first sent by a later request than the confirmed one.
+				if(waitOne.firstSendNo==0||waitOne.firstSendNo>sendNo_)
+				{
+					waitList.Add(waitOne);
+				}
+			}
+
+			if(waitList.Count<=0)
+			{
+				this.DeleteAllAction();
+				return 0;
+			}
+
+			if(waitList.Count<this.actionList.Count)
+			{
+				this.actionList=waitList;
+				this.SaveActionList();
+			}
+			return waitList.Count;
+		}
+
 		//发送成功后
+		// This also drops actions queued after the send was built; DeleteSentAction keeps them.
 		public void DeleteAllAction()
 		{
 				this.actionList=null;
@@ -313,6 +378,11 @@
 	{
 		public int commondID;
 		public string saveData;
+		/// <summary>
+		/// Number of the first send that carried this action, 0 while it has not been sent. It is
+		/// kept in memory only and is not part of the saved record.
+		/// </summary>
+		public int firstSendNo=0;
 		public PlayerGameActionOnes()
 		{}
 
